On the main menu, pressing Escape (the Android back key) while the settings, game mode or level select panel is open does nothing at all. The press is swallowed so that it cannot start the exit flow, but the player also cannot back out of the panel with the key most players expect to use. We want an inspector option that makes Escape hide the open panel instead. It should be off by default so existing scenes keep today's behaviour. When no panel is open, the exit flow must stay exactly as it is.

Today the Escape branch of Update runs a chain of checks. It looks at `setting.gameObject.activeSelf`, then `GameModel` when it is not null, then the direct children of MainMenuObj named OldMode, DayLevelSelect and NightLevel. Any active one makes it return. Only when all of them are inactive does it call `DalnoNo.Instance.androidinitExit()` followed by `ShowNoRewardGG(2, 17, 1)`. The early returns keep the exit prompt from appearing over an overlay. Nothing else happens on that press, so the back key is dead whenever a panel is up.

That is the gap. On Android the back key is the usual way to leave a sub-screen. Here a player in the day level select who presses back gets no response and has to find the panel's own close button. The fix that fits the existing structure is to let the same press hide the overlay that blocked the exit flow. This should be optional, because the handler components attached to these panels in AddMode and DealGameMode, and ChinseSetting on the settings panel in Start, may expect to own their own closing. I do not want to change behaviour for scenes that rely on that. So I will add a public bool, `escapeClosesOverlay`, defaulting to false and settable in the inspector or from code, like `setting` is set today when the menu is built in code.

I considered adding a separate close branch next to each of the five existing checks. That would repeat the same "if open, maybe hide, return" shape five times. Instead I will pull the detection into one private method, `GetOpenOverlay`, which returns the first open overlay or null. Update then decides once: if something is open, hide it when the option is set, and return in either case. The three child panel names move into a static readonly array, `OverlayPanelNames`, and the method loops over it with the same `MainMenuObj.transform.Find` call the old code used. This keeps the "what counts as an overlay" list in one place, right beside the option it serves.

I am deliberately keeping the order of the checks exactly as it is: setting first, then GameModel, then OldMode, DayLevelSelect and NightLevel. The order matters for two reasons. First, it decides which panel one press hides when more than one happens to be active. Second, it decides when MainMenuObj is dereferenced. The old code reaches `MainMenuObj.transform` only after the setting and GameModel checks have passed. If MenuGui was missing at Awake, MainMenuObj is null and that access throws, but only when neither of the first two is open. By keeping setting and GameModel ahead of the loop, and by not adding a null check on MainMenuObj, the new lookup throws in exactly the same situations as before. When the option is off, the menu behaves identically.

I also thought about ordering the lookup by which panel is drawn on top, with level panels first, since they are probably opened from the mode panels. It is tempting, but I cannot be sure of that flow. It would also move the MainMenuObj dereference ahead of the setting check and change when an exception fires. Keeping the existing order is the conservative choice. If two overlays are active at once, one press hides the first in that order and the next press hides the next. The exit flow still cannot start until all of them are closed, which is the property the old returns protected.

Hiding is a plain `SetActive(false)` on the returned GameObject. For setting and GameModel I return their `gameObject`. For the child panels I return `panel.gameObject`, so the caller gets a uniform GameObject whichever branch matched. The `Find` results keep the implicit bool test (`panel && ...`) that the old code used, so a missing child is skipped rather than causing an error, as before.

A concrete case, with DayLevelSelect active and everything else hidden. Under the present lines, Escape hits the DayLevelSelect check and returns, and the panel stays visible. Under the new lines with `escapeClosesOverlay` false, `GetOpenOverlay` returns the DayLevelSelect object and Update returns without touching it, which is the same outcome. With the option true, the same press sets DayLevelSelect inactive and returns without any SDK call. A second press then finds nothing open and calls `androidinitExit()` and `ShowNoRewardGG(2, 17, 1)` in that order, exactly as today.

A second case, with the settings panel and GameMode both active. The old code returns on the setting check. With the option on, the first press hides the settings panel and the second hides GameMode. Only a third press reaches the exit flow. With the option off, every press returns, as now.

One edge case needs checking, probably in ChinseSetting. Closing the settings panel with Escape skips whatever close button the panel has, so any work done on that button, such as saving preferences, would not happen. If ChinseSetting writes the SoundOn and MusicOn prefs as the toggles change, this does not matter. If it saves only on close, a scene that turns the option on would want to know. The default of false means no existing scene is affected either way. The panel handler components may also react to Escape themselves. If one does, turning the option on could double-handle a press, which is another reason the option is opt-in.

GameModel can still be null when MenuGui is absent and nothing was assigned in the inspector. The helper keeps the `GameModel != null` guard from the old line. The field's doc comment currently says Update null-checks it, which will no longer be literally true once the check lives in the helper. I will reword it to say the Escape overlay lookup does the check. The MainMenuObj comment, which says the Escape checks search that root, stays accurate because the loop still calls `Find` on MainMenuObj.

The comment inside Update about early returns also needs to change. It described three Find calls and returns that only prevent the exit flow. I will replace it with one that says an open overlay always blocks the exit flow and that, with the option set, the press hides that overlay. The comment before the SDK calls, which notes that ClickQuite makes the same calls in reverse order, is still true and stays.

Nothing public is renamed or removed. Setting `menu.setting` from code still works, and the existing public methods such as ClickRewardGold, yes, No, ShowLeaderBoardUI and ShowAchievementsUI are untouched. The only new public member is the bool, and its default keeps current behaviour, so code that builds a MenuManager and never sets it sees no difference.

A test should pin down the following. With the option at its default, an active level panel is still active after an Escape press and no exit call is made. With the option set, one press hides exactly one overlay: for setting and GameModel both active, setting goes first. A press with nothing open still triggers the exit flow. Driving Escape through CF2Input in a test may need the input rig, so the test may have to call Update through a small helper or simulate the key. That still has to be checked against how the existing menu tests build the scene.

@@ -27,10 +27,21 @@
     /// </summary>
     public GameObject MainMenuObj;
     /// <summary>
-    /// Filled by DealGameMode from MenuGui/GameMode; Update null-checks it because that assignment
-    /// only happens when MenuGui exists.
+    /// Filled by DealGameMode from MenuGui/GameMode; the Escape overlay lookup null-checks it
+    /// because that assignment only happens when MenuGui exists.
     /// </summary>
     public GameObject GameModel;
+    /// <summary>
+    /// When true, Escape hides the overlay panel that is open instead of only ignoring the press,
+    /// so the player can back out of the settings, mode and level panels with the back key. Off by
+    /// default, which keeps the old behaviour of swallowing the press while a panel is open.
+    /// </summary>
+    public bool escapeClosesOverlay = false;
+    /// <summary>
+    /// Direct children of MainMenuObj that count as overlays for Escape, checked in this order
+    /// after the settings panel and GameModel.
+    /// </summary>
+    private static readonly string[] OverlayPanelNames = { "OldMode", "DayLevelSelect", "NightLevel" };
     // Use this for initialization
     void Start()
     {
@@ -51,40 +62,16 @@
         // GetKeyDown is true only on the frame the key goes down, so one press asks once.
         if (CF2Input.GetKeyDown(KeyCode.Escape)) 
         {
-            // Each check returns early so that Escape does not start the exit flow while an
-            // overlay is open. The three Find calls look only at direct children of MainMenuObj.
-            if (setting.gameObject.activeSelf)
-            {
+            // An open overlay always keeps Escape from starting the exit flow. With
+            // escapeClosesOverlay set, the press hides that overlay instead of doing nothing.
+            GameObject overlay = GetOpenOverlay();
+            if (overlay != null)
+            {
+                if (escapeClosesOverlay)
+                {
+                    overlay.SetActive(false);
+                }
                 return;
-            }  
-            if(GameModel != null&&GameModel.gameObject.activeSelf)
-            {
-                return;
-            }
-            Transform old = MainMenuObj.transform.Find("OldMode");
-            if (old)
-            {
-                if (old.gameObject.activeSelf)
-                {
-                    return;
-                }
-
-            }
-            Transform levelSel = MainMenuObj.transform.Find("DayLevelSelect");
-            if (levelSel)
-            {
-                if (levelSel.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            Transform NightLevel = MainMenuObj.transform.Find("NightLevel");
-            if (NightLevel)
-            {
-                if (NightLevel.gameObject.activeSelf)
-                {
-                    return;
-                }
             }
 
             // Reached only when no overlay is open. ClickQuite makes the same two SDK calls in the
@@ -92,6 +79,32 @@
             DalnoNo.Instance.androidinitExit();
             DalnoNo.Instance.ShowNoRewardGG(2, 17, 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the first open overlay, or null when none is open. The settings panel and GameModel
+    /// are checked first, then the OverlayPanelNames children, which are looked up only as direct
+    /// children of MainMenuObj. One Escape press hides at most the one returned here.
+    /// </summary>
+    GameObject GetOpenOverlay()
+    {
+        if (setting.gameObject.activeSelf)
+        {
+            return setting.gameObject;
+        }
+        if (GameModel != null && GameModel.gameObject.activeSelf)
+        {
+            return GameModel.gameObject;
+        }
+        for (int i = 0; i < OverlayPanelNames.Length; i++)
+        {
+            Transform panel = MainMenuObj.transform.Find(OverlayPanelNames[i]);
+            if (panel && panel.gameObject.activeSelf)
+            {
+                return panel.gameObject;
+            }
+        }
+        return null;
     }
     public void Showroom()
     {
